Single values can be read from a json table as a given type, but a list only comes back untyped. Every caller has to cast or convert the elements itself, and one bad element can throw in the middle of loading. We want lists of ints, strings and tables to be readable as typed lists, with the same conversion rules as single values. An element that does not convert should be left out with a warning giving the key and its position; a null element is left out silently. A missing list gives the caller's default. Existing reads must behave as before.

The class promises typed reads that do not throw, and for single values it keeps that promise. Lists are where it stops short. The header comment says as much: strings, lists and tables are converted or cast directly, while only the numeric and bool readers get the guarded conversion in Read. A caller that wants a list gets an ArrayList, whose elements are plain objects, and all the care taken over one number is gone for a row of numbers.

That matters because the summary says numbers may be int, long, float or double. A caller that writes a cast to int over an element works when the box holds an int and throws InvalidCastException when it holds the double 4.0. PlayerLootProfile and PlayerStatsProfile both take raw ArrayLists today, so the elements probably get cast or converted there, each in its own way. I leave those callers alone; moving them over is a separate decision.

The cause is structural. In Read, the try block, the warning and the fallback to defaultValue are bound together, so the only possible answer to a bad value is one default. A list needs a different answer: it has to know that an element failed and carry on with the next. So I split the guarded conversion out as TryConvert, which reports success and hands back the result, and let Read choose its default from that. The new ReadList uses the same helper for each element, and there is still only one catch in that path and one wording of the warning.

The simplest alternative is a second try and catch inside the list loop. It would leave Read untouched, but the two copies of the message and of the rule for what counts as bad could drift apart. Another is a public generic reader that takes a converter. That pushes the choice of conversion back onto callers, which is the very thing the typed readers exist to avoid, so I prefer ExtractIntList, ExtractStringList and ExtractHashtableList, with the same parameter order and optional arguments as the other readers.

For a bad element there are three candidate answers: reject the whole list, put a default in its place, or leave it out. Rejecting everything loses good data because of one entry. A default in place keeps positions aligned, but a zero in a list of ids looks like a real id, and a null table in a list only moves the crash to the caller. Leaving it out is the safest, at the price that the result can be shorter than the stored list. Anyone pairing two lists by index must know that, so the class summary says it.

Null elements need their own check. Convert.ToInt32 on a null object returns 0 rather than throwing, Convert.ToString gives an empty string, and a null casts happily to Hashtable. Without a check, a json null would slip into every typed list as a plausible value. The comment in Find already treats a stored null as missing, so I follow that: ReadList skips nulls before converting, and without a warning, since nothing is malformed. warnIfMissing keeps its meaning of the key itself being missing.

Take a table whose "Ids" holds 3, 4.0, "abc", null and 2.5. Today a caller has the five objects and must deal with each one; a plain cast to int fails on 4.0 already. With ExtractIntList the result is 3, 4, 2. The string produces the warning "Bad json value for Ids[2]: abc", the null disappears quietly, and 2.5 becomes 2 because the conversion rounds to the nearest integer and a tie to the even one. The index in the warning is the stored position, not the position in the result, so it points at the right place in the data.

The int rule should be the same for a single value and for an element, so the conversion moves into ToInt, with its comment about rounding and range, and both ExtractInt and the list reader pass it along. A single read keeps its outcome: "abc" under "Amount" with a default of 0 logs "Bad json value for Amount: abc" and returns 0 before and after. The key goes through TryConvert unchanged in that case, so the text does not shift by a character.

ReadList gets its source through ExtractArrayList with a null default, so a missing key or a value that is not a list ends in the caller's default just as a plain list read does. An empty stored list is different: it gives an empty typed list, not the default. The label with the index is built for every non-null element, even when the conversion succeeds. That is a small string per element, and I accept it for data read at load time in exchange for a single warning path.

A test should pin the mixed list above, with its exact result and its single warning, and the null element separately, since that is the case a careless rewrite would turn into 0. It should also check that a string in a list of tables is dropped with a warning, that an absent key returns the very default passed in, and that an empty list stays empty. For single values, one failed int read checking both the default and the warning text is enough to guard the reshaped Read.

@@ -1,17 +1,20 @@
 /*
  * Reads typed values from MiniJSON tables without throwing. Every reader goes through Find, which
  * looks up the key and logs a warning only when asked to. The numeric and bool readers then
- * convert in Read, which turns a failed conversion into a warning and the default. Strings, lists
- * and tables are converted or cast directly instead.
+ * convert in Read, which turns a failed conversion into a warning and the default. The typed list
+ * readers convert each element in ReadList, which warns about a bad element and leaves it out.
+ * Single strings, plain lists and tables are converted or cast directly instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Typed reads from MiniJSON tables. A null table, a missing key or a value of the wrong kind gives
 /// the default; warnIfMissing logs the missing key. Numbers may be int, long, float or double.
+/// A typed list leaves out null and bad elements, so it can be shorter than the stored list.
 /// </summary>
 public static class JsonUtil
 {
@@ -25,9 +28,7 @@
 
     public static int ExtractInt(Hashtable data, string key, int defaultValue = 0, bool warnIfMissing = false)
     {
-        // Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 gives 2 and 3.5
-        // gives 4. A value beyond int's range throws and falls back to the default.
-        return Read<int>(data, key, defaultValue, warnIfMissing, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        return Read<int>(data, key, defaultValue, warnIfMissing, ToInt);
     }
 
     public static long ExtractLong(Hashtable data, string key, long defaultValue = 0, bool warnIfMissing = false)
@@ -64,6 +65,29 @@
         return value != null ? value : defaultValue;
     }
 
+    public static List<int> ExtractIntList(Hashtable data, string key, List<int> defaultValue = null, bool warnIfMissing = false)
+    {
+        return ReadList<int>(data, key, defaultValue, warnIfMissing, ToInt);
+    }
+
+    public static List<string> ExtractStringList(Hashtable data, string key, List<string> defaultValue = null, bool warnIfMissing = false)
+    {
+        return ReadList<string>(data, key, defaultValue, warnIfMissing, v => Convert.ToString(v, CultureInfo.InvariantCulture));
+    }
+
+    public static List<Hashtable> ExtractHashtableList(Hashtable data, string key, List<Hashtable> defaultValue = null, bool warnIfMissing = false)
+    {
+        // A direct cast, not "as": an element of another kind must throw to count as bad.
+        return ReadList<Hashtable>(data, key, defaultValue, warnIfMissing, v => (Hashtable)v);
+    }
+
+    private static int ToInt(object value)
+    {
+        // Convert.ToInt32 rounds a double to the nearest integer and a tie to the even one, so 2.5
+        // gives 2 and 3.5 gives 4. A value beyond int's range throws and counts as bad.
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
     private static object Find(Hashtable data, string key, bool warnIfMissing)
     {
         // Hashtable's indexer yields null for an absent key, so an absent key and a stored null
@@ -76,6 +100,26 @@
         return value;
     }
 
+    private static List<T> ReadList<T>(Hashtable data, string key, List<T> defaultValue, bool warnIfMissing, Func<object, T> convert)
+    {
+        ArrayList values = ExtractArrayList(data, key, null, warnIfMissing);
+        if (values == null)
+        {
+            return defaultValue;
+        }
+        List<T> result = new List<T>(values.Count);
+        for (int i = 0; i < values.Count; i++)
+        {
+            T item;
+            // Convert would turn a null into 0 or "", so a null element is skipped beforehand.
+            if (values[i] != null && TryConvert(key + "[" + i + "]", values[i], convert, out item))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     private static T Read<T>(Hashtable data, string key, T defaultValue, bool warnIfMissing, Func<object, T> convert)
     {
         object value = Find(data, key, warnIfMissing);
@@ -83,15 +127,23 @@
         {
             return defaultValue;
         }
+        T result;
+        return TryConvert(key, value, convert, out result) ? result : defaultValue;
+    }
+
+    private static bool TryConvert<T>(string key, object value, Func<object, T> convert, out T result)
+    {
         try
         {
-            // For example, the string "abc" read as an int throws here and ends in the default.
-            return convert(value);
+            // For example, the string "abc" read as an int throws here and counts as bad.
+            result = convert(value);
+            return true;
         }
         catch (Exception)
         {
             Debug.LogWarning("Bad json value for " + key + ": " + value);
-            return defaultValue;
+            result = default(T);
+            return false;
         }
     }
 }
